An expression whose operands and operators do not fit together is handled inconsistently. With two operands and no operator, evaluation and translation quietly return the last one and drop the other; with an operator short of an operand, they fail with a bare empty-stack error. The translatability check says yes to both. That check also reduces operands with a different literal adapter than translation uses at design time. Evaluation and translation should reject malformed expressions up front with an InvalidOperationException saying what is wrong, the check should answer false for them, and check and translation should reduce alike. Well-formed expressions must keep their values.

An ExpressionNode keeps its children as a flat postfix list, and two methods walk that list with a stack. Translate does it for translated values and EvaluateComplexExpression does it for evaluated ones. The two loops have the same shape: an operand is pushed, a unary operator replaces the top, and a binary operator takes the right value first and then the left. Only the calls that produce each value differ.

Neither loop looks at whether the list makes sense. At the end each one returns the top of the stack if there is one, and never asks whether anything is left beneath it. The comment in Translate says that exactly one value remains for well-formed input, but nothing holds the input to that. An operator that finds too few values simply runs into Pop on an empty stack.

Take children a and b that evaluate to 3 and 4, with no operator. Today EvaluateComplexExpression pushes 3, pushes 4, pops 4 and returns it; the 3 vanishes without a word. A CASE condition is evaluated and then asked for IsTruthy, so a condition in that state would choose its branch on the last operand alone. A wrong answer that looks right is the worse of the two failures.

Now take a followed by a binary minus. Today the loop pushes the value of a, pops it as the right operand, and then pops again from an empty stack. The result is an InvalidOperationException from Stack, which says nothing about expressions, operators or positions. By that time a has already been evaluated, with whatever work that involves.

CanTranslate makes this worse, because it asks each child in isolation. If a, b and the minus are each translatable, it returns true for both of those lists. Translate then either drops an operand or throws. A caller that asks first is entitled to a truthful answer, so a list that Translate will refuse has to come back as false.

There is a second disagreement in the same pair of methods. Translate picks its literal adapter from the scope: a TrinketLiteralAdapter at runtime and a WorkflowVariableLiteralAdapter otherwise. CanTranslate always reduces with TrinketLiteralAdapter.Instance. Under a design-time scope the check therefore inspects a reduced operand built by one adapter, while the translation works on one built by another. The two may well be equally translatable in most cases, but nothing here guarantees it.

I want one description of the postfix scheme rather than two, so the loop in EvaluateComplexExpression becomes a private generic FoldPostfix that takes three functions: one for operands, one for unary operators and one for binary operators. EvaluateComplexExpression and Translate each shrink to a call that supplies their own three. The alternative is to leave both loops alone and put a check at the head of each, but then the rule about operand order and the rule about leftovers still live in two places that can drift apart.

The type parameter of FoldPostfix stands only for the value on the stack. I keep the translator out of its signature and let the lambdas in Translate capture it. That way the helper does not depend on whatever constraints the translator interface may place on its own type argument, and evaluation does not have to pretend that it has a translator.

The shape test is a separate method, FindPostfixError, which counts depth without evaluating anything. An operand adds one; an operator needs one or two values, depending on IsUnary, and leaves one behind. It returns a message or null. FoldPostfix throws on a message, while CanTranslate merely compares with null. Returning text instead of throwing lets CanTranslate answer false without catching exceptions.

The constructor looks like a tempting place for the test, because it would report the problem sooner. But ChildNodes is a public mutable list, and the parser also creates empty ExpressionNode instances, so the list at construction is not necessarily the list that gets evaluated. Checking at use is a single pass over a short list and cannot go stale. I note this on the property itself, since that is where the question will come up.

With the new lines, the pair 3 and 4 without an operator throws an InvalidOperationException reading "The expression is malformed: 2 values remain without an operator to combine them". The list a, minus throws the same exception type with "the operator at position 2 takes 2 operand(s) but finds 1", and a is never evaluated. Anything that already catches InvalidOperationException for the second case keeps working. The list a, b, minus with values 7 and 2 still calls EvaluateBinary with 7 on the left and 2 on the right.

Some edges should stay as they are. An empty list translates to default(T) now and afterwards, and CanTranslate still answers true for it, because zero depth is not an error. A child that is neither an operand nor an operator is skipped by both loops today, and the depth count and the fold skip it too. Inventing a rule for such nodes is a separate decision, and I have no reason to make it here.

The visible change is that leftover operands now raise an error where a value used to come back. The parser probably never produces such a list from valid script text, but that still has to be checked, particularly for constructs that hand over partly parsed children. The adapter choice deserves a look as well: at design time the reverse adapter passed to Reduce is null if the workflow adapter does not implement that interface. Translate already passes exactly that, so CanTranslate now meets the same conditions and no new ones.

Tests should pin the two malformed shapes through evaluation, translation and CanTranslate, including that no operand is evaluated before the exception. A nested unary and binary mix is worth having, along with a non-commutative operator so that swapped sides would show up. For the adapter, a design-time scope with a reducible operand that records which adapter it receives should see the workflow one from both CanTranslate and Translate, and a runtime scope should see the Trinket one from both. An empty list rounds it off.

@@ -4,7 +4,9 @@
  * value, and a binary operator pops the right operand, then the left, and pushes the combined
  * result. An empty list evaluates to the adapter's nothing value, and a lone symbol is evaluated
  * directly. Translation first reduces operands that allow reduction; CanTranslate applies the same
- * reduction check before requiring every operand and operator to be translatable.
+ * reduction, with the same kind of adapter, before requiring every operand and operator to be
+ * translatable. Evaluation and translation share one postfix walk, which rejects a list that lacks
+ * operands for an operator or leaves operands over; CanTranslate answers false for such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets the operands and operators in postfix order. The list can change after construction,
+        /// so its shape is checked when it is used and not when the node is created.
+        /// </summary>
         public List<SyntaxTreeNode> ChildNodes { get; private set; }
 
         public override IValue Evaluate(IExpressionScope scope, ILiteralAdapter adapter)
@@ -75,9 +81,15 @@
 
         public override bool CanTranslate<T>(IExpressionTranslator<T> translator, IExpressionScope scope)
         {
-            // we can only translate when all children can translate
+            // Translate refuses a malformed list, however translatable its single nodes are
+            if (FindPostfixError() != null)
+                return false;
+
+            // we can only translate when all children can translate, after the reduction that
+            // Translate applies to them
+            var adapter = CreateReductionAdapter(scope);
             bool nonOp = ChildNodes.OfType<OperandNode>().Select(n =>
-                    n.CanReduce(scope, translator) ? n.Reduce(scope, TrinketLiteralAdapter.Instance, TrinketLiteralAdapter.Instance) : n)
+                    n.CanReduce(scope, translator) ? n.Reduce(scope, adapter, adapter as IReverseLiteralAdapter) : n)
                 .All(n => n.CanTranslate(translator, scope));
             bool ops = ChildNodes.OfType<OperatorNode>().All(n => n.CanTranslate(translator));
 
@@ -86,73 +98,68 @@
 
         public override T Translate<T>(IExpressionTranslator<T> translator, IExpressionScope scope)
         {
-            var result = new Stack<T>(ChildNodes.Count); // Stack is more appropriate than Queue, since it stores subsequent values in reverse order
-
-            // Runtime scopes reduce with the Trinket adapter and design-time scopes with
-            // workflow-variable literals. The same object is passed as the reverse adapter, and
-            // that value is null if the object does not implement IReverseLiteralAdapter.
-            var adapter = scope.IsRuntime ? (ILiteralAdapter)new TrinketLiteralAdapter() : new WorkflowVariableLiteralAdapter();
+            // The same object is passed as the reverse adapter, and that value is null if the
+            // object does not implement IReverseLiteralAdapter.
+            var adapter = CreateReductionAdapter(scope);
+            return FoldPostfix<T>(
+                operand =>
+                {
+                    if (operand.CanReduce(scope, translator))
+                        operand = operand.Reduce(scope, adapter, adapter as IReverseLiteralAdapter);
+                    return operand.Translate(translator, scope);
+                },
+                (oper, value) => oper.Translate(translator, value),
+                (oper, left, right) => oper.Translate(translator, left, right));
+        }
+
+        private IValue EvaluateComplexExpression(IExpressionScope scope, ILiteralAdapter adapter)
+        {
+            return FoldPostfix<IValue>(
+                operand => operand.Evaluate(scope, adapter),
+                (oper, value) => oper.EvaluateUnary(value),
+                (oper, left, right) => oper.EvaluateBinary(left, right));
+        }
+
+        /// <summary>
+        /// Walks the child nodes in postfix order and combines them into a single value. Throws
+        /// before any operand is processed when the nodes do not form a valid postfix sequence.
+        /// </summary>
+        private TValue FoldPostfix<TValue>(
+            Func<OperandNode, TValue> fromOperand,
+            Func<OperatorNode, TValue, TValue> fromUnary,
+            Func<OperatorNode, TValue, TValue, TValue> fromBinary)
+        {
+            string error = FindPostfixError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+
+            var stack = new Stack<TValue>(ChildNodes.Count);
             foreach (var node in ChildNodes)
             {
                 if (node is OperandNode)
                 {
-                    var operand = node as OperandNode;
-                    if (operand.CanReduce(scope, translator))
-                        operand = operand.Reduce(scope, adapter, adapter as IReverseLiteralAdapter);
-                    result.Push(operand.Translate(translator, scope));
+                    var value = node as OperandNode;
+                    stack.Push(fromOperand(value));
                 }
                 else if (node is OperatorNode)
                 {
                     var oper = node as OperatorNode;
                     if (oper.IsUnary)
                     {
-                        result.Push(oper.Translate(translator, result.Pop()));
+                        stack.Push(fromUnary(oper, stack.Pop()));
                     }
                     else
                     {
                         // Right is popped first because it was pushed last; for example, children
                         // a, b, minus give minus(a, b), not minus(b, a).
-                        T rights = result.Pop();
-                        T lefts = result.Pop();
-                        result.Push(oper.Translate(translator, lefts, rights));
+                        TValue rights = stack.Pop();
+                        TValue lefts = stack.Pop();
+                        stack.Push(fromBinary(oper, lefts, rights));
                     }
                 }
             }
-            // An empty child list yields default(T); for well-formed postfix input exactly one
-            // value remains here.
-            return result.Count > 0 ? result.Pop() : default(T);
-        }
-
-        private IValue EvaluateComplexExpression(IExpressionScope scope, ILiteralAdapter adapter)
-        {
-            // Uses the same postfix scheme as Translate, but works with evaluated values instead
-            // of translated ones.
-            var stack = new Stack<IValue>(ChildNodes.Count);
-            foreach (var node in ChildNodes)
-            {
-                if (node is OperandNode)
-                {
-                    var value = node as OperandNode;
-                    stack.Push(value.Evaluate(scope, adapter));
-                }
-                else if (node is OperatorNode)
-                {
-                    var oper = node as OperatorNode;
-                    if (oper.IsUnary)
-                    {
-                        stack.Push(oper.EvaluateUnary(stack.Pop()));
-                    }
-                    else
-                    {
-                        IValue rights = stack.Pop();
-                        IValue lefts = stack.Pop();
-                        stack.Push(oper.EvaluateBinary(lefts, rights));
-                    }
-                }
-            }
-            // Returns null rather than the nothing value; Evaluate calls this only when there is
-            // at least one child.
-            return stack.Count > 0 ? stack.Pop() : null;
+            // Without any operand, as in an empty list, there is no value to return.
+            return stack.Count > 0 ? stack.Pop() : default(TValue);
         }
 
         /// <summary>
@@ -166,6 +173,38 @@
                 throw new InvalidOperationException("The expression is not a single variable");
             var name = ChildNodes[0] as SymbolNode;
             return name.Evaluate(scope, adapter);
+        }
+
+        /// <summary>
+        /// Describes why the child nodes are not a valid postfix sequence, or returns null if they are.
+        /// </summary>
+        private string FindPostfixError()
+        {
+            int depth = 0; // number of values the stack would hold at this point
+            for (int i = 0; i < ChildNodes.Count; i++)
+            {
+                if (ChildNodes[i] is OperandNode)
+                {
+                    depth++;
+                }
+                else if (ChildNodes[i] is OperatorNode)
+                {
+                    int required = ((OperatorNode)ChildNodes[i]).IsUnary ? 1 : 2;
+                    if (depth < required)
+                        return string.Format("The expression is malformed: the operator at position {0} takes {1} operand(s) but finds {2}", i + 1, required, depth);
+                    depth -= required - 1;
+                }
+            }
+            return depth > 1
+                ? string.Format("The expression is malformed: {0} values remain without an operator to combine them", depth)
+                : null;
+        }
+
+        private static ILiteralAdapter CreateReductionAdapter(IExpressionScope scope)
+        {
+            // Runtime scopes reduce with the Trinket adapter and design-time scopes with
+            // workflow-variable literals.
+            return scope.IsRuntime ? (ILiteralAdapter)new TrinketLiteralAdapter() : new WorkflowVariableLiteralAdapter();
         }
 
         public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
